Right after binding to the location service is requested, the connection arrives asynchronously, and any location sent in that window skips the service and opens the fallback activity instead. A location shared right after the screen starts therefore lands in the wrong place, even though the service is about to be ready. Locations sent while a bind is still pending should be held and handed to the service once it connects, in the order they were sent. If the service does not connect within a few seconds, or the binding is released first, they should still be delivered through the activity path.

SendLocation makes one decision per call: if isBound is true it talks to the service through the Messenger, otherwise it builds the URI and starts an activity. isBound only becomes true in BoundServiceConnection.OnServiceConnected. BindToService calls activity.BindService and returns at once, and the comment there already admits the consequence: a SendLocation call made before the connection arrives takes the activity fallback. So a caller that runs FindLocationService, then BindToService, then SendLocation in the same start-up pass will practically always launch the external activity, although the service it just found is seconds or less from being available.

Take BindToService followed immediately by SendLocation(activity, 45.0, 9.0, description). Today isBound is false, so the method builds the intent from the coordinates and the encoded description, adds ReorderToFront and NewTask, and starts the activity. Nothing is ever sent to the service for that location. After the change the same call is held. When OnServiceConnected runs, it is delivered as open, begin, location with what-code 100 and the data bundle, then end, exactly as a bound call would be today. If no connection arrives within the wait, the held call starts the activity at that point, with the same URI it would have had before.

The state SendLocation inspects is too coarse for this. isBound cannot tell "nobody asked to bind" from "a bind is on its way", and connection being non-null does not tell it either. OnServiceDisconnected clears isBound but leaves the connection registered, and the comment there says the activity path must be used after a disconnect until a new connection appears. I want to keep that behaviour. So I add a separate isBinding flag. It becomes true only when BindService reports success, and it is cleared when the connection arrives, when the wait runs out, or when UnbindFromService releases the binding. A disconnect does not touch it, so after a disconnect SendLocation still goes straight to the activity, as the comment says.

I also considered an alternative the code itself suggests: have SendLocation send nothing, and let callers retry once isBound is true. That pushes the timing problem onto every caller, and the class exposes no way to ask whether the service is connected. A blocking wait inside SendLocation is out of the question too, because OnServiceConnected is delivered on the main thread, the same thread that calls SendLocation. Holding the request and finishing it from the connection callback is the only shape that fits the asynchronous binding.

To keep the sending logic in one place, the current body of SendLocation moves unchanged into a private DeliverLocation. The public SendLocation keeps its signature. It adds one guard at the top: while isBinding is set and isBound is not, it stores a PendingLocation holding the activity, both coordinates and the description, and returns. Otherwise it calls DeliverLocation. The early returns when the open or begin send throws, the swallowed failure of the location send, and the end message still sent afterwards all live inside DeliverLocation as they do now. Held locations get exactly the same treatment as live ones.

The activity has to be stored with each pending entry, even though the bound path never uses it. A held location can still end up on the fallback path when the wait runs out or when the binding is released, and that path calls activity.StartActivity. That call already sits inside a catch, so an activity that has meanwhile gone away only loses that one delivery. It does not break the flush.

FlushPendingLocations clears isBinding, copies the queue to an array, empties the list, and then calls DeliverLocation for each entry in order. Copying first means the loop never iterates a list it could change. Each entry chooses its path from isBound at that moment: true when called from OnServiceConnected, false from a timeout or from unbinding. If one entry's open send throws, DeliverLocation returns for that entry only, and the loop goes on with the next. That matches what separate calls would do today.

The timeout needs a main-thread callback, so I use a Handler on Looper.MainLooper, created lazily and kept in a field, and PostDelayed with a lambda. Handler and Looper come from Android.OS, which the file already imports, so no new using is needed. The wait lives in a static BindTimeoutMillis, set to 5000 in the static constructor next to the message codes, following how the other static values are assigned there.

A timeout posted by one bind attempt must not end a later one. BindToService can run again after UnbindFromService, and the earlier posted callback would still fire. So each successful bind increments bindAttempt and captures that value in the lambda, and OnBindTimeout acts only when the captured value still equals bindAttempt and the client is still binding and not bound. UnbindFromService increments bindAttempt as well, so a callback left over from the released binding does nothing. A timeout that fires after the connection arrived also does nothing, because isBinding is already false.

Ordering inside BindToService matters a little. I post the timeout before setting isBinding, so that an exception from creating the handler or posting lands in the existing catch without leaving the client stuck in the binding state with no timeout to end it. If BindService returns false, isBinding stays false and SendLocation behaves as it does today. The connection field is still assigned in that case, as before, so UnbindFromService still calls UnbindService on it, which the platform expects even after a failed bind.

In UnbindFromService, after isBound and connection are cleared, the queue is flushed. With isBound false every held entry goes through the activity path. Before the change those calls would already have opened the activity at the moment they were made, so delivering them late is closer to what callers got than dropping them silently. The existing comment there about releasing a registered binding stays true. I add a short comment explaining the flush and the attempt bump.

Several comments have to follow the code. The comment in BindToService that promises the activity fallback before OnServiceConnected becomes a description of the hold and the timeout. The file header gains a sentence about locations held during a pending bind. OnServiceConnected now calls owner.FlushPendingLocations after setting the messenger and isBound, so held locations go out through the fresh Messenger immediately. The comment in OnServiceDisconnected stays accurate, because a disconnect neither sets isBinding nor queues anything.

Other edge cases: a second BindToService while one bind is already pending keeps the existing queue and restarts the timeout under a new attempt number, so the earlier callback is ignored. A reconnect after a disconnect calls FlushPendingLocations on an empty list, which returns straight away. Without a prior successful bind nothing is ever queued, so code that never calls BindToService sees exactly today's behaviour. Everything here runs on the main thread, as the binding callbacks do, so the flags and the list need no locking.

Tests should pin down the following. Calls made between a successful bind and OnServiceConnected produce no activity start, and once connected they produce open, begin, location, end in call order, one group per held call. With no connection before BindTimeoutMillis, each held call starts the activity once and nothing later reaches the service. A timeout posted before an unbind and a rebind leaves the second attempt's queue alone. Unbinding with entries queued starts the activity for each of them. After OnServiceDisconnected, calls go to the activity immediately instead of being queued.

@@ -3,7 +3,9 @@
  * live binding, by starting an activity on a URI built from resolved strings. FindLocationService
  * first records the package of the first service answering a resolved action. BindToService then
  * binds to a named class in that package. BoundServiceConnection flips isBound once the system
- * connects. SendLocation sends open, begin, location and end messages in that order.
+ * connects. SendLocation sends open, begin, location and end messages in that order. Locations
+ * sent while a bind is still pending are held and delivered once the service connects, or through
+ * the activity path if the bind times out or is released first.
  */
 using System;
 using Android.App;
@@ -25,6 +27,11 @@
 
 	private static int MessageOpen;
 
+	/// <summary>
+	/// How long locations wait for a pending bind before falling back to the activity path.
+	/// </summary>
+	private static int BindTimeoutMillis;
+
 	private Messenger messenger;
 
 	private bool isBound;
@@ -32,11 +39,41 @@
 	private BoundServiceConnection connection;
 
 	/// <summary>
+	/// True from a successful BindService call until the connection arrives, the wait times out
+	/// or the binding is released. A disconnect does not set it again.
+	/// </summary>
+	private bool isBinding;
+
+	/// <summary>
+	/// Counts bind attempts so that a timeout posted for an earlier attempt does nothing.
+	/// </summary>
+	private int bindAttempt;
+
+	private Handler timeoutHandler;
+
+	/// <summary>
+	/// Locations sent while a bind is pending, in the order they were sent.
+	/// </summary>
+	private System.Collections.Generic.List<PendingLocation> pendingLocations = new System.Collections.Generic.List<PendingLocation>();
+
+	/// <summary>
 	/// Cleared at the start of every FindLocationService call, so a failed query leaves it empty.
 	/// </summary>
 	private string servicePackage = "";
 
 	public void SendLocation(Activity activity, double latitude, double longitude, string description)
+	{
+		// While a bind is pending, hold the location instead of starting the activity, so it goes
+		// to the service once the connection arrives.
+		if (isBinding && !isBound)
+		{
+			pendingLocations.Add(new PendingLocation(activity, latitude, longitude, description));
+			return;
+		}
+		DeliverLocation(activity, latitude, longitude, description);
+	}
+
+	private void DeliverLocation(Activity activity, double latitude, double longitude, string description)
 	{
 		Message message = default(Message);
 		// If the open or begin send throws, the method returns at once, so neither the location
@@ -109,6 +146,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the pending state and delivers every held location in the order it was sent. Each one
+	/// goes to the service if it is bound by now, otherwise through the activity path.
+	/// </summary>
+	private void FlushPendingLocations()
+	{
+		isBinding = false;
+		if (pendingLocations.Count == 0)
+		{
+			return;
+		}
+		PendingLocation[] held = pendingLocations.ToArray();
+		pendingLocations.Clear();
+		foreach (PendingLocation pending in held)
+		{
+			DeliverLocation(pending.Activity, pending.Latitude, pending.Longitude, pending.Description);
+		}
+	}
+
+	private void OnBindTimeout(int attempt)
+	{
+		// A timeout from an earlier attempt, or one that fires after the connection arrived, is
+		// ignored.
+		if (attempt == bindAttempt && isBinding && !isBound)
+		{
+			FlushPendingLocations();
+		}
+	}
+
 	public void FindLocationService(Activity activity)
 	{
 		servicePackage = "";
@@ -137,9 +203,18 @@
 				intent.SetClassName(servicePackage, StringResolver.Get(54728));
 				connection = new BoundServiceConnection(this);
 				// Binding completes asynchronously, so isBound stays false until
-				// OnServiceConnected runs. A SendLocation call before then takes the activity
-				// fallback.
-				activity.BindService(intent, connection, Bind.AutoCreate);
+				// OnServiceConnected runs. SendLocation calls before then are held, for at most
+				// BindTimeoutMillis, and take the activity fallback if the wait runs out.
+				if (activity.BindService(intent, connection, Bind.AutoCreate))
+				{
+					int attempt = ++bindAttempt;
+					if (timeoutHandler == null)
+					{
+						timeoutHandler = new Handler(Looper.MainLooper);
+					}
+					timeoutHandler.PostDelayed(() => OnBindTimeout(attempt), BindTimeoutMillis);
+					isBinding = true;
+				}
 			}
 			catch
 			{
@@ -162,6 +237,10 @@
 			}
 			isBound = false;
 			connection = null;
+			// Locations still waiting for the bind go through the activity path rather than being
+			// dropped, and any timeout still posted for this attempt becomes a no-op.
+			bindAttempt++;
+			FlushPendingLocations();
 		}
 	}
 
@@ -171,6 +250,26 @@
 		MessageBegin = 101;
 		MessageEnd = 300;
 		MessageOpen = 305;
+		BindTimeoutMillis = 5000;
+	}
+
+	private class PendingLocation
+	{
+		public Activity Activity;
+
+		public double Latitude;
+
+		public double Longitude;
+
+		public string Description;
+
+		public PendingLocation(Activity activity, double latitude, double longitude, string description)
+		{
+			Activity = activity;
+			Latitude = latitude;
+			Longitude = longitude;
+			Description = description;
+		}
 	}
 
 	private class BoundServiceConnection : Java.Lang.Object, IServiceConnection
@@ -186,6 +285,8 @@
 		{
 			owner.messenger = new Messenger(service);
 			owner.isBound = true;
+			// Locations held while the bind was pending go out through the new messenger now.
+			owner.FlushPendingLocations();
 		}
 
 		public void OnServiceDisconnected(ComponentName name)
